When the agent command center opens and loading the agent's own tasks fails, nothing tells anyone. The old or empty list stays on screen as if it were current, and the only way to try again is to have the screen prepared anew.

The screen should be able to show that the tasks are being reloaded and that the latest reload failed, and let the agent ask for another reload. That request should be unavailable while a reload runs, and an earlier failure should disappear once a new attempt starts. A failed reload must still keep the tasks already shown.

Prepare calls base.Prepare, then awaits ReloadTasks on the my-tasks item inside a try whose catch holds only a comment. Keeping the tasks already shown is a sensible choice, and I want it to stay. The trouble is that the catch is also the only place that knows the reload failed, and it throws that knowledge away. Nothing on the view model changes, so a view has nothing to bind to.

There is a second gap beside it. In these lines the reload is reachable only through Prepare, which is the navigation entry point. An agent who opens the screen during a short network loss gets one attempt. Even if a view could tell that the attempt failed, it would have no action to offer. Reporting the failure and offering a retry belong together, since either one alone leaves the agent stuck.

So the view model needs three things a view can bind to: whether a reload is running, whether the latest one failed, and a command that starts another. I name them IsReloadingMyTasks, HasMyTasksReloadFailed and ReloadMyTasksCommand, after the my-tasks item they concern. The base view model may have its own notion of loading for the whole collection, and a narrower name avoids claiming more than this item covers.

The work itself moves into one private method, ReloadMyTasksAsync, which both Prepare and the command go through. I could leave Prepare alone and give the command its own try and catch, but then the two paths would have to keep the same state in step, and a failure on opening the screen, the case that matters most, would be the easiest to forget. With one method, Prepare shrinks to base.Prepare followed by one await.

Take Prepare("42") with ReloadTasks throwing. Under the present lines the exception lands in the empty catch, Prepare ends, and no property differs from before the call. Under the new lines IsReloadingMyTasks becomes true before the await, the catch records the failure, HasMyTasksReloadFailed becomes true and IsReloadingMyTasks returns to false. The item's tasks are left alone by this view model in both cases, because the catch still does nothing to them.

Now let the agent execute the command and let that second attempt succeed. HasMyTasksReloadFailed drops to false at once, before the call to ReloadTasks, so an error hint does not stay up next to a running indicator. When the await completes, the failure flag is already false and only IsReloadingMyTasks changes. If the second attempt fails too, the flag goes from true to false and back to true, so a view sees the new failure as a new event.

Overlapping reloads need a decision. Today each Prepare call starts a reload, whatever else is in progress, and I do not want to drop one: a skipped reload could mean stale tasks after a second Prepare. So only the command refuses to start while a reload runs, and Prepare always starts one. That leaves the possibility of two reloads in flight, for instance when Prepare arrives during a reload started by the command.

With plain flags, the first reload to finish would switch IsReloadingMyTasks off while the other is still working, and a late failure of the older one would overwrite the success of the newer. I number the reloads instead. Each takes the next value of _lastMyTasksReload and, once its await is over, reports only if its number is still the latest. If reload 1 and reload 2 overlap, 2 succeeds and 1 fails afterwards, then 1 compares 1 with 2 and returns, and the state says finished and not failed. This governs the reported state only; which tasks end up in the item is still decided by ReloadTasks, as it is now.

For the command I use MvxAsyncCommand, which comes from the MvvmCross.Commands namespace the class already depends on for its other commands. Wrapping an async lambda in MvxCommand would work too, but the method returns a Task, and an async command lets a caller or a test await it. I allow concurrent executions in its constructor so that the command's own bookkeeping plays no part and IsReloadingMyTasks is the single thing that decides availability. That is safe because the flag is set synchronously, before the first await, so a second tap finds the command unavailable.

Availability must also be announced. The IsReloadingMyTasks setter raises the property change and then calls RaiseCanExecuteChanged on the command, so a bound button greys out for a reload started by Prepare as well as for one it started itself. This is also why the command is created once in the constructor: building a new one on every read would raise the notification on an object no button is bound to.

Both setters are private, since only the reload method knows the truth of these values, and both return early when the value is unchanged, so a successful first reload does not raise a pointless notification for HasMyTasksReloadFailed. When a reload ends I set the failure flag before clearing the running flag, so that anything reacting to the end of the reload already reads the right outcome.

Existing users of the class are not disturbed. The my-tasks item and the item-selected command receive this view model through their constructors, and the chat observers only assign HasNewChatMessage; none of that changes shape. Prepare keeps its signature and its order, with base.Prepare first and the reload started right after it. It remains async void because it overrides a void method, and a failed reload still does not escape from it. What is new for an onlooker is a few extra property notifications during opening.

Two things remain to be checked outside this class. The failure flag is only as good as ReloadTasks: if it swallows errors itself, HasMyTasksReloadFailed stays false, though the existing catch suggests that it does throw. And the views have to bind the new members before an agent notices anything. The numbering takes no lock; Prepare and the command probably both run on the UI thread, and the await keeps its captured context, so I see no reason to add one.

Tests should use a tasks service whose result they control. They should pin that a failing Prepare leaves HasMyTasksReloadFailed true and IsReloadingMyTasks false, that the command cannot execute while a reload is pending and can afterwards, and that a retry clears the failure before it completes. The overlap deserves its own case: start two reloads through Prepare, finish the second successfully, fail the first, and expect no failure to be reported. A last one should assert that the item's tasks survive a failed reload.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Agent command center that adds a my-tasks item to the shared collection and listens for chat
-    /// messages to update HasNewChatMessage. Prepare reloads that item's tasks. Close asks for a
+    /// messages to update HasNewChatMessage. Prepare and ReloadMyTasksCommand reload that item's
+    /// tasks; IsReloadingMyTasks and HasMyTasksReloadFailed report the latest reload. Close asks for a
     /// tasks reload only when FilterChanged is set. CloseCommand hides the bottom panel, waits,
     /// then runs the base close command. IsMapVisible reads the stored setting and writes it back
     /// only when it is set to true.
@@ -25,15 +26,26 @@
     public class AgentCommandCenterViewModel : CommandCenterViewModel
     {
         /// <summary>
-        /// Kept so Prepare can reload this item's tasks later.
+        /// Kept so Prepare and ReloadMyTasksCommand can reload this item's tasks later.
         /// </summary>
         private readonly CommandCenterMyTasksItem _commandCenterMyTasksItem;
         private bool _isMapVisible;
         private bool _hasNewChatMessage;
+        private bool _isReloadingMyTasks;
+        private bool _hasMyTasksReloadFailed;
+        /// <summary>
+        /// Number of the reload started last. Only that reload may report its result.
+        /// </summary>
+        private int _lastMyTasksReload;
+
         public AgentCommandCenterViewModel(ITasksService tasksService) : base(tasksService)
         {
             _commandCenterMyTasksItem = new CommandCenterMyTasksItem(this, TasksService);
             CommandCenterItemCollection.Add(_commandCenterMyTasksItem);
+
+            // Concurrent executions are allowed here so that IsReloadingMyTasks alone decides
+            // whether the command is available.
+            ReloadMyTasksCommand = new MvxAsyncCommand(ReloadMyTasksAsync, () => !IsReloadingMyTasks, true);
 
             MessageObservers.AddObservers(new NewChatCommandCenterListObserver(this));
             MessageObservers.AddObservers(new ChatMessageReadCommandCenterListObserver(this));
@@ -98,6 +110,12 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the tasks of the my-tasks item on request. Unavailable while a reload runs.
+        /// Created once, so that bound views receive its availability changes.
+        /// </summary>
+        public MvxAsyncCommand ReloadMyTasksCommand { get; }
+
         public ICommand MenuCommand
         {
             get
@@ -111,6 +129,43 @@
             get
             {
                 return new ChatCommandBuilder(this).BuildCommand();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a my-tasks reload until the latest one has finished.
+        /// </summary>
+        public bool IsReloadingMyTasks
+        {
+            get { return _isReloadingMyTasks; }
+            private set
+            {
+                if (value == _isReloadingMyTasks)
+                {
+                    return;
+                }
+
+                _isReloadingMyTasks = value;
+                RaisePropertyChanged(() => IsReloadingMyTasks);
+                ReloadMyTasksCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest my-tasks reload failed. Cleared as soon as a new reload starts.
+        /// </summary>
+        public bool HasMyTasksReloadFailed
+        {
+            get { return _hasMyTasksReloadFailed; }
+            private set
+            {
+                if (value == _hasMyTasksReloadFailed)
+                {
+                    return;
+                }
+
+                _hasMyTasksReloadFailed = value;
+                RaisePropertyChanged(() => HasMyTasksReloadFailed);
             }
         }
 
@@ -132,11 +187,26 @@
 
         /// <summary>
         /// async void: base.Prepare runs before the tasks reload starts, and a failed reload leaves
-        /// the current tasks in place.
+        /// the current tasks in place and sets HasMyTasksReloadFailed.
         /// </summary>
         public override async void Prepare(string parameter)
         {
             base.Prepare(parameter);
+            await ReloadMyTasksAsync();
+        }
+
+        /// <summary>
+        /// Reloads the my-tasks item and reports progress and failure through IsReloadingMyTasks
+        /// and HasMyTasksReloadFailed. A failed reload does not throw.
+        /// </summary>
+        private async Task ReloadMyTasksAsync()
+        {
+            var reloadNumber = ++_lastMyTasksReload;
+            var failed = false;
+
+            HasMyTasksReloadFailed = false;
+            IsReloadingMyTasks = true;
+
             try
             {
                 await _commandCenterMyTasksItem.ReloadTasks();
@@ -144,7 +214,17 @@
             catch
             {
                 // A failed reload keeps the tasks already shown.
-            }
+                failed = true;
+            }
+
+            // A newer reload has started meanwhile and reports its own result.
+            if (reloadNumber != _lastMyTasksReload)
+            {
+                return;
+            }
+
+            HasMyTasksReloadFailed = failed;
+            IsReloadingMyTasks = false;
         }
     }
 }
